A post-sale questionnaire counts as applied for good after its first attendance. When the same questionnaire is used in a second attendance, saving reports success but records nothing, and reading the applied record back can give the first attendance's row and signature.

We need to be able to save, check and read the applied record for one specific attendance, and to list every application of a questionnaire, oldest first, without loading signatures. Otherwise later attendances leave no trace.

This must be opt-in: code that passes only the questionnaire or the applied record keeps getting today's results.

The applied record carries both a questionnaire and an attendance, but only the questionnaire decides whether it exists. ExisteQuestionarioPosVendaAplicado counts rows with WHERE IDQUESTIONARIOPOSVENDA = ? and nothing else, and Salvar picks Insert or Update from that answer. The attendance on the object passed in plays no part in the choice.

Take questionnaire 7, already applied in attendance 100, and now saved for attendance 101. The count for 7 is 1, so operacao becomes Update, the Insert branch is skipped, and blnRetorno keeps its initial true. The caller hears success while attendance 101 has no row. That silent true is what makes the gap awkward: nothing in the result tells the two cases apart.

Reading has the same blind spot. GetQuestionarioPosVendaAplicado filters on the questionnaire alone and takes FirstOrDefault. For questionnaire 7 it returns the row of attendance 100, and through the LEFT JOIN on ATENDIMENTO that row brings the signature of attendance 100. Someone working on attendance 101 would get another visit's signature as if it were their own.

The simplest fix would be to make the attendance always part of the key. I don't want that, because it changes what existing calls mean. The questionnaire activity reads the applied record by questionnaire ID alone and calls Salvar only when that read finds no ID, so it relies on the questionnaire-wide answer. Some questionnaires are probably meant to be answered once, whatever the attendance. The caller knows which rule applies, so the caller should choose it.

So the narrowing is an optional argument. The check and the read take IDAtendimento, defaulting to null, and null means the questionnaire-wide filter of today. Salvar already receives the attendance inside the object, so asking for it a second time would invite a mismatch between the two. There I prefer a flag, porAtendimento, defaulting to false, which says whether the attendance on the object should count. Existing call sites compile as they are, although anything built separately against this class has to be rebuilt because the method signatures grow.

With the flag on, the earlier example changes. For questionnaire 7 and attendance 101 the count runs with both conditions and gives 0, so operacao is Insert and the row is written. Calling it again for attendance 101 gives 1, so nothing more is written and the result is still true. Without the flag, the same object takes the same Update path as now. Reading with 7 and 101 then gives the row of attendance 101 and that attendance's signature, while reading with 7 alone still takes the first row found for the questionnaire.

That last point deserves care. Once a questionnaire has several rows, the read without an attendance has no ORDER BY, so which row comes first is up to the database. I leave this alone, since adding an order would alter a result that existing callers get today. The comment in the read says to pass the attendance when a particular one matters. Code that starts saving per attendance should also read per attendance; in particular, a guard that first reads by questionnaire alone would still stop the second save before it reaches Salvar.

Several rows per questionnaire also create a need that a single-row read cannot meet: seeing all the applications. I add ListarQuestionarioPosVendaAplicado for that. It skips the join to ATENDIMENTO and does not read ASSINATURA, because loading a signature for every past visit would be wasteful on a phone when the question is only when and where the questionnaire was applied. It orders by DATACADASTRO and then by the applied ID. The date is stored without a time, so two applications on one day would otherwise come back in no fixed order.

Three queries now share the same filter, so I put it in one private method, FiltrarAplicado, which appends the WHERE text and returns the matching parameters. Keeping text and values together matters with positional ? markers, where a condition without its value only fails at run time. The columns are qualified with QA because the read joins ATENDIMENTO, which also has an IDATENDIMENTO, and an unqualified name would be ambiguous there. The count query gains the same alias so that the shared text fits it.

ExecuteScalar and Select receive a single value today, and they will receive an array from the shared method. They probably take a variable argument list, in which case an array is passed straight through as the values; that is worth confirming against the base class. The alternative is to fetch every row of the questionnaire and filter in memory, but for the read that would load every signature just to keep one.

Null handling follows what is there. The check returns false for a null questionnaire before it builds any query. The read fails on .Value for a null questionnaire today, and it still does, only now inside FiltrarAplicado; the list behaves the same way. If porAtendimento is on but the object has no attendance, the filter falls back to the questionnaire alone. I think that is the safer reading: with no attendance there is nothing to tell one application from another, and a comparison with NULL in SQL would match no row and let duplicates pile up on every save. The parameter comment states it.

Salvar assigns the attendance through a plain if instead of a conditional expression. The property is probably a nullable long, but the if also works for a plain long, whereas a conditional with null on one side depends on the language version. The table itself needs one check outside this code: a unique index on IDQUESTIONARIOPOSVENDA alone, if there is one, would reject the second row. The description at the top of the class also has to change, since it says that every lookup is keyed by the questionnaire and that Salvar writes only once per questionnaire.

Tests should pin both modes. With a row for 7 and 100, a default save for 7 and 101 returns true and leaves one row, and a save with porAtendimento leaves two. Repeating the latter still leaves two. The check for 7 and 102 is false while the check for 7 alone is true. The read for 7 and 101 carries attendance 101, and for 7 and 102 it is null. A save with the flag but no attendance writes nothing when 7 already has a row. The list for 7 returns both rows in date order, with the ID deciding when the dates are equal.

@@ -1,9 +1,11 @@
 /*
  * Records that a post-sale questionnaire was applied during an attendance and checks whether it
  * was applied. It reads the applied record back with the attendance signature, tells whether the
- * questionnaire asks for a signature, and saves that signature on ATENDIMENTO. Every lookup here
- * is keyed by IDQUESTIONARIOPOSVENDA, the questionnaire ID. So Salvar writes a new applied row
- * only when none exists yet for that questionnaire, and otherwise leaves the table as it is.
+ * questionnaire asks for a signature, and saves that signature on ATENDIMENTO. Lookups are keyed
+ * by IDQUESTIONARIOPOSVENDA, the questionnaire ID, and the check and the read of the applied
+ * record can be narrowed to one attendance. By default Salvar writes a new applied row only when
+ * none exists yet for that questionnaire; with porAtendimento it writes one per attendance. When
+ * the row already exists, the table is left as it is.
  */
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.questionarioposvenda;
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.questionarioposvendaaplicado;
@@ -41,14 +43,24 @@
         /// is written. IDQuestionarioPosVenda must have a value, since .Value is read before the
         /// check.
         /// </summary>
-        public bool Salvar(QuestionarioPosVendaAplicado questionarioPosVendaAplicado)
+        /// <param name="porAtendimento">
+        /// When true, only a row of the same IDAtendimento counts as existing, so the questionnaire
+        /// can be applied once in each attendance. Without an IDAtendimento on the object, the
+        /// check falls back to the questionnaire alone.
+        /// </param>
+        public bool Salvar(QuestionarioPosVendaAplicado questionarioPosVendaAplicado, bool porAtendimento = false)
         {
             List<Object> param = new List<object>();
             string sql = null;
 
 
             bool blnRetorno = true;
-            var operacao = ExisteQuestionarioPosVendaAplicado(questionarioPosVendaAplicado.IDQuestionarioPosVenda.Value) ? global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Update : global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert;
+            long? idAtendimento = null;
+
+            if (porAtendimento)
+                idAtendimento = questionarioPosVendaAplicado.IDAtendimento;
+
+            var operacao = ExisteQuestionarioPosVendaAplicado(questionarioPosVendaAplicado.IDQuestionarioPosVenda.Value, idAtendimento) ? global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Update : global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert;
 
             if (operacao == global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert)
             {
@@ -77,31 +89,58 @@
             return blnRetorno;
         }
 
-        public bool ExisteQuestionarioPosVendaAplicado(long? IDQuestionarioPosVenda)
+        /// <summary>
+        /// Without IDAtendimento, tells whether the questionnaire was applied at all. With it, only
+        /// an applied row of that attendance counts.
+        /// </summary>
+        public bool ExisteQuestionarioPosVendaAplicado(long? IDQuestionarioPosVenda, long? IDAtendimento = null)
         {
             if (IDQuestionarioPosVenda == null)
                 return false;
 
+            string sql = "SELECT COUNT(1) FROM QUESTIONARIOPOSVENDAAPLICADO QA";
+            object[] param = FiltrarAplicado(ref sql, IDQuestionarioPosVenda, IDAtendimento);
+
             // COUNT is read as decimal, and any count above zero means the questionnaire already
             // has an applied row.
-            return ExecuteScalar<decimal>("SELECT COUNT(1) FROM QUESTIONARIOPOSVENDAAPLICADO WHERE IDQUESTIONARIOPOSVENDA = ?", IDQuestionarioPosVenda) > 0;
+            return ExecuteScalar<decimal>(sql, param) > 0;
         }
 
-        public QuestionarioPosVendaAplicado GetQuestionarioPosVendaAplicado(long? IDQuestionarioPosVenda)
+        public QuestionarioPosVendaAplicado GetQuestionarioPosVendaAplicado(long? IDQuestionarioPosVenda, long? IDAtendimento = null)
         {
             // The LEFT JOIN keeps the applied row even when no matching attendance exists, in
-            // which case ASSINATURA comes back empty. FirstOrDefault keeps only the first row, and
-            // the ID must not be null because .Value is read.
+            // which case ASSINATURA comes back empty. FirstOrDefault keeps only the first row, so
+            // pass IDAtendimento when the row of one attendance is wanted. The questionnaire ID
+            // must not be null because FiltrarAplicado reads .Value.
             string SQL = @"SELECT QA.IDQUESTIONARIOPOSVENDAAPLICADO, 
                                    QA.DATACADASTRO, 
                                    QA.IDQUESTIONARIOPOSVENDA, 
                                    QA.IDATENDIMENTO,
                                    A.ASSINATURA 
                               FROM QUESTIONARIOPOSVENDAAPLICADO QA
-                              LEFT JOIN ATENDIMENTO A ON A.IDATENDIMENTO = QA.IDATENDIMENTO
-                              WHERE IDQUESTIONARIOPOSVENDA = ?";
+                              LEFT JOIN ATENDIMENTO A ON A.IDATENDIMENTO = QA.IDATENDIMENTO";
+            object[] param = FiltrarAplicado(ref SQL, IDQuestionarioPosVenda, IDAtendimento);
 
-            return base.Select<QuestionarioPosVendaAplicado>(SQL, IDQuestionarioPosVenda.Value).FirstOrDefault();
+            return base.Select<QuestionarioPosVendaAplicado>(SQL, param).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every applied row of the questionnaire, oldest first. The attendance signature
+        /// is not read here; use GetQuestionarioPosVendaAplicado for it.
+        /// </summary>
+        public List<QuestionarioPosVendaAplicado> ListarQuestionarioPosVendaAplicado(long? IDQuestionarioPosVenda)
+        {
+            string SQL = @"SELECT QA.IDQUESTIONARIOPOSVENDAAPLICADO,
+                                   QA.DATACADASTRO,
+                                   QA.IDQUESTIONARIOPOSVENDA,
+                                   QA.IDATENDIMENTO
+                              FROM QUESTIONARIOPOSVENDAAPLICADO QA";
+            object[] param = FiltrarAplicado(ref SQL, IDQuestionarioPosVenda, null);
+
+            // DATACADASTRO has no time part, so the ID settles the order within one day.
+            SQL += " ORDER BY QA.DATACADASTRO, QA.IDQUESTIONARIOPOSVENDAAPLICADO";
+
+            return base.Select<QuestionarioPosVendaAplicado>(SQL, param).ToList();
         }
 
         /// <summary>
@@ -111,6 +150,26 @@
         public bool RequerAssinatura(long? IDQuestionarioPosVenda)
         {
             return ExecuteScalar<decimal>("SELECT Q.ASSINAR FROM QUESTIONARIOPOSVENDA Q WHERE Q.IDQUESTIONARIOPOSVENDA = ?", IDQuestionarioPosVenda) > 0;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause to a query that names QUESTIONARIOPOSVENDAAPLICADO as QA and
+        /// returns its parameters in order. A null IDAtendimento filters by questionnaire only.
+        /// </summary>
+        private static object[] FiltrarAplicado(ref string sql, long? IDQuestionarioPosVenda, long? IDAtendimento)
+        {
+            List<Object> param = new List<object>();
+
+            sql += " WHERE QA.IDQUESTIONARIOPOSVENDA = ?";
+            param.Add(IDQuestionarioPosVenda.Value);
+
+            if (IDAtendimento.HasValue)
+            {
+                sql += " AND QA.IDATENDIMENTO = ?";
+                param.Add(IDAtendimento.Value);
+            }
+
+            return param.ToArray();
         }
 
         public bool SalvarAssinaturaAtendimento(Atendimento atendimento)
